The point-marking tool window can only be operated through its links. Switching between setting, moving and deleting points means leaving the drawing position each time to hit a small link, which is slow when many points are being edited.

While the tool window is active, plain S, M and D should choose the set, move and delete point modes, with the same effect as the links, and Escape should close the window without changing the mode. Pressing the key of the mode already in force should do nothing. Key combinations with modifiers, the links and the move-point starting mode must behave as before. Deleting via the separate Delete operation gets no key.

Today every mode change in this window goes through a LinkClicked handler. The handlers for SetPoint, MovePoint and DeletePoint have the same shape: each stores its value in currentOperation, sets LinkVisited on lblSetPoint and lblMovePoint, and calls OnOperationChanged. Nothing in them has anything to do with the keyboard, so the quickest way to change mode is to aim at a link. Somebody correcting a long run of points changes mode often, and a single key is the natural remedy.

The obstacle is that the mode change lives inside event handlers that demand LinkLabelLinkClickedEventArgs. Load and Reset already work around this: they want MovePoint, so they call move_point_LinkClicked with a made-up LinkLabel.Link, and Reset even makes up a sender. I could have the keys do the same, but that means three more calls with invented arguments that no handler reads. I prefer to give the mode change a method of its own, SelectOperation, which takes only the operation, and let links, Load, Reset and keys all go through it.

The link states follow from the operation, so SelectOperation needs no further parameters. SetPoint leaves lblSetPoint unvisited and lblMovePoint visited; MovePoint is the reverse; DeletePoint leaves both unvisited. That is lblSetPoint visited exactly when the operation is MovePoint, and lblMovePoint visited exactly when it is SetPoint. I keep the order the handlers use, with the field first, the links next and OnOperationChanged last, so whatever reacts to the change finds the field and links already updated, just as it does now.

For the keys I override ProcessCmdKey. A KeyDown handler on the form would need KeyPreview switched on, because focus normally sits on one of the links rather than on the form itself. ProcessCmdKey is offered the key from the focused child first and needs no setting. It also keeps the feature in this class and leaves the designer wiring alone. The limit is that it only works while this window is active; keys pressed with the main window in front do not reach it. I accept that, since catching letters in the main window would risk clashing with whatever it does with them.

The keys are tied to operations, not to label names. The comment on the MovePoint handler says it is attached to lblSetPoint's click, so the label names and the modes they trigger do not line up. If I derived a shortcut from a label name I would get S and M the wrong way round. With S meaning Operation.SetPoint and M meaning Operation.MovePoint there is no room for that mistake, and the swapped wiring stays as it is.

Take the window just after Load, with currentOperation at MovePoint, lblSetPoint visited and lblMovePoint unvisited. Pressing S under the present code leaves all three values alone, because nothing here looks at the key. With the override, keyData equals Keys.S, the operation becomes SetPoint, lblSetPoint turns unvisited, lblMovePoint turns visited and OnOperationChanged runs once. Pressing Ctrl+S instead gives Keys.Control combined with Keys.S, which matches no case, so it goes to base.ProcessCmdKey and the mode stays at MovePoint. Comparing the whole keyData is what keeps shifted, control and alt combinations out.

A held key needs thought, since Windows repeats the key-down message. Without a check, holding M would call OnOperationChanged over and over, and a listener might drop a half-finished move each time. So the key path compares currentOperation with the requested operation and only calls SelectOperation when they differ, while still reporting the key as handled. I do not put that check inside SelectOperation: Load and Reset must notify even when the field already holds MovePoint, and clicking a link for the current mode notifies today as well.

Escape simply calls Close and leaves currentOperation alone. D selects DeletePoint, which is a mode; I expect the actual removal to happen when a point is picked afterwards, though how listeners treat DeletePoint still has to be checked. The separate Delete operation gets no key, because it probably concerns the whole mark and a stray keystroke should not trigger it.

The main form creates this window with the parameterless constructor, tests its type and closes it through a cast, and all of that goes on working since the constructor, the class name and Close are untouched. The handlers keep their names and signatures, which the designer wiring needs. Two comments do become false, the header sentence about Load and Reset passing placeholder arguments and the summary saying the MovePoint handler is called from them, so I correct both.

A test should pin down the three link-state pairs, one per mode, reached both by handler and by key. It should check that S from MovePoint notifies once and that a second S does not notify again, that Ctrl+S changes nothing here, and that Escape closes the window with the operation unchanged. It should also check that Reset notifies even when MovePoint is already current, because that is the behaviour the repeat check could most easily break if someone later moves it into SelectOperation.

@@ -1,8 +1,8 @@
 /*
  * Tool window for choosing a point-marking mode. Each handler stores an Operation in the inherited
  * currentOperation field, sets which links look visited, and calls OnOperationChanged so the base
- * class can react. Load and Reset call the MovePoint handler directly with placeholder event
- * arguments.
+ * class can react. Load and Reset select MovePoint. While the window is active, the plain keys
+ * S, M and D choose a point mode and Escape closes the window.
  */
 using System;
 using System.Windows.Forms;
@@ -24,37 +24,21 @@
         /// </summary>
         private void set_point_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
-            this.currentOperation = MarkToolForm.Operation.SetPoint;
-
-            lblSetPoint.LinkVisited = false;
-            lblMovePoint.LinkVisited = true;
-
-            this.OnOperationChanged();
+            SelectOperation(MarkToolForm.Operation.SetPoint);
         }
 
         /// <summary>
-        /// Attached to lblSetPoint's click, and also called from Load and Reset, so MovePoint is
+        /// Attached to lblSetPoint's click. Load and Reset select the same mode, so MovePoint is
         /// the starting mode.
         /// </summary>
         private void move_point_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
-            currentOperation = MarkToolForm.Operation.MovePoint;
-
-            lblSetPoint.LinkVisited = true;
-            lblMovePoint.LinkVisited = false;
-
-            this.OnOperationChanged();
+            SelectOperation(MarkToolForm.Operation.MovePoint);
         }
 
         private void delete_point_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
-            currentOperation = MarkToolForm.Operation.DeletePoint;
-
-            // For deleting, both links are shown as unvisited.
-            lblSetPoint.LinkVisited = false;
-            lblMovePoint.LinkVisited = false;
-
-            this.OnOperationChanged();
+            SelectOperation(MarkToolForm.Operation.DeletePoint);
         }
 
         private void delete_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
@@ -75,15 +59,61 @@
             this.Close();
         }
 
+        /// <summary>
+        /// Switches to a point mode and always notifies, even if the mode is already current.
+        /// </summary>
+        private void SelectOperation(MarkToolForm.Operation operation)
+        {
+            currentOperation = operation;
+
+            // For deleting, both links are shown as unvisited.
+            lblSetPoint.LinkVisited = operation == MarkToolForm.Operation.MovePoint;
+            lblMovePoint.LinkVisited = operation == MarkToolForm.Operation.SetPoint;
+
+            this.OnOperationChanged();
+        }
+
         private void PointMarkToolForm_Load(object sender, EventArgs e)
         {
-            move_point_LinkClicked(sender, new LinkLabelLinkClickedEventArgs(new LinkLabel.Link()));
+            SelectOperation(MarkToolForm.Operation.MovePoint);
+        }
+
+        /// <summary>
+        /// Handles the plain S, M, D and Escape keys; combinations with modifiers go to the base.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            MarkToolForm.Operation operation;
+
+            switch (keyData)
+            {
+                case Keys.S:
+                    operation = MarkToolForm.Operation.SetPoint;
+                    break;
+                case Keys.M:
+                    operation = MarkToolForm.Operation.MovePoint;
+                    break;
+                case Keys.D:
+                    operation = MarkToolForm.Operation.DeletePoint;
+                    break;
+                case Keys.Escape:
+                    this.Close();
+                    return true;
+                default:
+                    return base.ProcessCmdKey(ref msg, keyData);
+            }
+
+            // A held key repeats, so the current mode is not selected again.
+            if (currentOperation != operation)
+                SelectOperation(operation);
+
+            return true;
         }
 
         //Public function.
         public override void Reset()
         {
-            move_point_LinkClicked(new object(), new LinkLabelLinkClickedEventArgs(new LinkLabel.Link()));  
+            SelectOperation(MarkToolForm.Operation.MovePoint);
         }
     }
 }
